When a saved tile layout line is damaged, the error gives little to go on. A short line or a wrong prefix gets "Invalid tile line: …" with no hint about which rule failed. A bad number or flag gets the runtime's bare "Input string was not in a correct format." with no mention of the line or the field. Tiles also ask the host to open forms or rebuild, and nothing is recorded when no host is listening. Minimise and restore changes leave no trace either.

Parse errors should name the field, its value and the line, and keep the same exception types. Dropped requests and minimise changes should be visible in trace output.

`Tile.Parse` does two kinds of checking. The first is a guard: if the split has fewer than five parts or the first part is not "TILE", it throws `FormatException("Invalid tile line: " + line)`. That message is the same for a truncated line and for a wrong prefix, and it does not say how many fields it found. The second kind is implicit. `int.Parse` runs on parts 1–3 and `bool.Parse` on part 4 inside the object initializer, and each throws its own generic exception. Take "TILE,3,x,1,False". Today it fails with "Input string was not in a correct format.", which mentions neither the line nor the column field. A layout file holds many such lines, so that message leaves someone hunting through the file by hand. "TILE,3,0" today gives "Invalid tile line: TILE,3,0". It will now give "Invalid tile line (expected at least 5 fields, found 3): TILE,3,0".

I want every field failure to say which position failed, its name, the offending value and the whole line. I also want the exception types to stay as they are. `TileLayout` feeds each line straight into `Tile.Parse`, and some caller up the chain may catch `FormatException` specifically. So a bad number still throws `FormatException` and an overflowing one still throws `OverflowException`. Each new exception wraps the original as its inner exception, so the runtime's own detail is not lost. I considered `int.TryParse`, but it folds overflow into a plain false. That would quietly turn an `OverflowException` into a `FormatException`. A try/catch around the same `int.Parse` and `bool.Parse` calls keeps their exact acceptance rules, including the leading and trailing whitespace they already tolerate.

Under the new lines, "TILE,3,x,1,False" gives a `FormatException` reading "Invalid tile line: field 2 (column) value 'x' in "TILE,3,x,1,False" is not a whole number." "TILE,99999999999,0,1,False" gives an `OverflowException` naming field 1 (key). "TILE,1,0,1,yes" names field 4 (minimized) and says it is not True or False. The fields are still evaluated in the same order inside the object initializer, so the first bad field is still the one reported. A valid line still yields the same Key, Column, Index and Minimized. The guard message keeps its "Invalid tile line" start and only adds the rule that failed and what it found, so anything matching on that prefix still works.

The second gap is in `OnNavigatorCall` and `OnReinstateCall`. Both quietly do nothing when the event has no subscriber. That is correct behaviour, because a tile must not crash when unhosted. It is also exactly the case worth hearing about. A tile made by `Parse`, or built in a test with `new Tile { … }`, has no handlers. `TileLayout` wires `NavigatorCall` and `ReinstateCall` only onto the copies it builds. If a subclass raises a navigation request from an unwired tile, the click simply does nothing. I will add an else branch that writes a `Trace.TraceWarning` naming the tile's Key and Text, plus the requested item for navigation. I am choosing `System.Diagnostics.Trace` because it is in the standard library and costs nothing without listeners. The file has no logging facility of its own, and I do not want to invent one or reach into another part of the program.

Third, the `Minimized` setter changes `Height`, which is what the column panels react to through `MinimizeChange` and `MaximizeChange`. When a column lays out oddly, it helps to see each state flip with the resulting height. I will add one `Trace.WriteLine` in the "Tiler" category after the height is set. It sits below the early return for an unchanged value, so only real changes are traced. During `Parse`, Key is assigned before Minimized in the initializer, so the trace line already carries the key. Text is empty at that point, which is fine.

The only new import is `System.Diagnostics`. Nothing in `System.Windows.Forms` or `ValraLin.Forms` is called `Trace`, so probably no ambiguity arises, though the build will confirm it. The public surface stays the same: `Parse`, the events and the properties keep their signatures. The helpers are private static.

Tests should pin down a few things. A non-numeric column still throws `FormatException`, and its message contains "column", the bad value and the line. An oversized key still throws `OverflowException`. A bad flag names "minimized". A short line reports the found count and keeps the "Invalid tile line" prefix. Valid lines, including ones with spaces around numbers, still round-trip through `ToString` and `Parse` unchanged.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using ValraLin.Forms;
@@ -55,6 +56,7 @@
 				if (minimized == value) return;
 				minimized = value;
 				Height = value ? HeaderHeight : expandedHeight;
+				Trace.WriteLine("Tile " + Key + " (" + Text + ") " + (value ? "minimised" : "restored") + ", height " + Height + ".", "Tiler");
 				btnMinimize.Text = value ? "+" : "_";
 				EventHandler handler = value ? MinimizeChange : MaximizeChange;
 				if (handler != null) handler(this, EventArgs.Empty);
@@ -68,12 +70,14 @@
 		protected void OnNavigatorCall(FormNavigationItem item)
 		{
 			if (NavigatorCall != null) NavigatorCall(this, item);
+			else Trace.TraceWarning("Tile {0} ({1}) asked to open {2} but no host listens for NavigatorCall; the request is dropped.", Key, Text, item);
 		}
 
 		/// <summary>Asks the host to rebuild the tiles.</summary>
 		protected void OnReinstateCall()
 		{
 			if (ReinstateCall != null) ReinstateCall(this, EventArgs.Empty);
+			else Trace.TraceWarning("Tile {0} ({1}) asked to rebuild the tiles but no host listens for ReinstateCall; the request is dropped.", Key, Text);
 		}
 
 		/// <summary>"TILE,key,column,index,minimized"</summary>
@@ -85,8 +89,42 @@
 		public static Tile Parse(string line)
 		{
 			string[] parts = line.Split(',');
-			if (parts.Length < 5 || parts[0] != "TILE") throw new FormatException("Invalid tile line: " + line);
-			return new Tile { Key = int.Parse(parts[1]), Column = int.Parse(parts[2]), Index = int.Parse(parts[3]), Minimized = bool.Parse(parts[4]) };
+			if (parts.Length < 5) throw new FormatException("Invalid tile line (expected at least 5 fields, found " + parts.Length + "): " + line);
+			if (parts[0] != "TILE") throw new FormatException("Invalid tile line (expected it to start with TILE, found '" + parts[0] + "'): " + line);
+			return new Tile { Key = ParseIntField(line, parts, 1, "key"), Column = ParseIntField(line, parts, 2, "column"), Index = ParseIntField(line, parts, 3, "index"), Minimized = ParseBoolField(line, parts, 4, "minimized") };
+		}
+
+		private static int ParseIntField(string line, string[] parts, int position, string name)
+		{
+			try
+			{
+				return int.Parse(parts[position]);
+			}
+			catch (FormatException ex)
+			{
+				throw new FormatException(DescribeField(line, parts, position, name) + " is not a whole number.", ex);
+			}
+			catch (OverflowException ex)
+			{
+				throw new OverflowException(DescribeField(line, parts, position, name) + " is out of range.", ex);
+			}
+		}
+
+		private static bool ParseBoolField(string line, string[] parts, int position, string name)
+		{
+			try
+			{
+				return bool.Parse(parts[position]);
+			}
+			catch (FormatException ex)
+			{
+				throw new FormatException(DescribeField(line, parts, position, name) + " is not True or False.", ex);
+			}
+		}
+
+		private static string DescribeField(string line, string[] parts, int position, string name)
+		{
+			return "Invalid tile line: field " + position + " (" + name + ") value '" + parts[position] + "' in \"" + line + "\"";
 		}
 	}
 }
